The guide-curve tests check smoothness on one hard-coded set of five handles, and they read the end of the curve at fixed indices 3 and 4. Nothing shows that the same guarantees hold for other handle counts or shapes. Nothing pins down what the curve does when the handles lie on one straight line, which is a common case for a guide. The smoothness test should run over several handle sets. The suite should also state the expected result for handles in a line: evenly spaced handles give exactly that line, and uneven ones never leave it.

The smoothness test builds five fixed points, asks the curve algorithm for control points through the `CurveControlPoints` helper, and then checks three properties. First, the tangent is the same on both sides of every inner handle. Second, the second derivative is continuous there, in the rearranged form `C1 - 2*C2` of one segment against `C2 - 2*C1` of the next. Third, the curvature is zero at the first and last handle. The last of these reads `s[3]` and `p[4]` directly, and the count check expects exactly 4. So the test can only ever describe that one zigzag.

That is a narrow base for a claim that sounds general, namely that the curve is smooth at every handle. A natural cubic spline solver is a tridiagonal system. A mistake at the boundary rows, or at the point where the inner loop hands over to the last row, could easily look right for five points and wrong for three or six. Three handles is the interesting small case: there is exactly one inner handle, so the first and last rows of the system sit next to each other with no ordinary row between them.

I want the smoothness test to become an xUnit theory fed by a member data set of handle lists. Theory data has to be simple to serialise, so each set is a flat `float[]` of x, y pairs, and a small helper turns the pairs into `Vector2[]`. The original zigzag stays as the first entry, so nothing that is checked today stops being checked. Beside it I add three sets. One has three handles. One is a square traced back to its start, where the first and last handle coincide but are not neighbours. One has handles bunched closely and then one far off, which stresses the relative sizes in the solve. All coordinates stay small (at most 8), so float rounding stays well inside the 0.001 tolerance that `Near` uses.

Making the test general means the fixed indices have to go. The count check becomes `p.Length - 1` segments, because n handles give n - 1 segments. The end-curvature check uses the last segment, `s[s.Count - 1]`, and the last handle, `p[p.Length - 1]`. I index with explicit lengths rather than `^1`. It reads the same for a list and an array and does not depend on index-from-end support for `List`. The comment that says five points give four segments is no longer true and must be reworded. The inner loop already runs from 1 to `s.Count`, so it needs no change.

For example, under the current lines the zigzag gives 4 segments. The final check is `s[3].C1 - 2 * s[3].C2 + p[4]` against zero. Under the new lines the same data gives the same 4 segments, and `s[s.Count - 1]` and `p[p.Length - 1]` are those same two values. For the three-handle set (0,0), (2,4), (5,1), the count check expects 2. The loop runs once, at i = 1. The end check uses `s[1]` and `p[2]`.

I also considered leaving the fact alone and adding a second copy with other points. That would duplicate the whole block of invariant checks. A theory keeps one statement of what smooth means and lets the data grow.

The straight-line case deserves its own facts, because for it I can state the exact answer and not just invariants. For handles spaced evenly along a line, p_i = i·d, the natural spline is the line itself, traversed at constant speed. I checked this against the usual control-point equations. With C1_i = (i + 1/3)·d, the first row 2·C1_0 + C1_1 equals p_0 + 2·p_1 = 2d. A middle row C1_{i-1} + 4·C1_i + C1_{i+1} gives (6i + 2)·d, which matches 4·p_i + 2·p_{i+1}. The last row 2·C1_{n-2} + 7·C1_{n-1} gives (9n - 8)·d, which equals 8·p_{n-1} + p_n. Since that system has a unique solution, a correct algorithm must give these values. With (0,0), (1,2), (2,4), (3,6) the step is (1,2). Every segment should therefore have C1 at its start plus (1/3, 2/3) and C2 at its start plus (2/3, 4/3). This extends the existing two-handle test, which already expects the thirds (1,2) and (2,4) for a single segment, to several segments joined at handles.

When the handles lie on a line but are spaced unevenly, the curve is no longer evenly paced. It speeds up and slows down, so I cannot predict the x values of the control points as easily. The y coordinates, however, come from solving the same linear system with every right-hand side equal to zero. They must therefore come out zero, give or take a sign. A fact with handles at x = 0, 1, 4, 5 on the x axis pins down that the guide never bulges off the line the user drew. That is the visible property a user of a straight guide cares about. I compare each Y with `Assert.Equal(0f, ..., 4)`, the same float-with-precision form the timing test already uses.

Some edge cases remain. The theory data avoids two identical neighbouring handles. Such a segment is degenerate, and what the algorithm should do there is a separate question from smoothness. The square set does repeat a point, but only at the two ends, which the solver should treat like any other pair of distinct handles. The single-handle case already has its own check that returns an empty list, and I leave it as it is. It does not fit the theory, because a single handle gives no segments at all.

The production code is not touched, and no existing assertion is loosened. The original handle set and every check on it remain, now reached through the theory data. The `CurveControlPoints` and `Near` helpers are reused as they stand. The only new helper converts flat pairs to points, and the new data member is public and static, as `MemberData` requires. `TheoryData<float[]>` comes from Xunit, which the file already imports, so no new using is needed.

What the new cases should pin down, in short, is the following. The C1 continuity and end conditions hold for three, four and five handles of different shapes. Evenly spaced handles in a line give control points at exact thirds of each step. Handles in a line keep every control point on that line. If the algorithm's boundary handling is ever changed, these checks will probably catch it where the single zigzag could not.

@@ -46,6 +46,17 @@
 			Assert.True(Vector2.Distance(expected, actual) < 1e-3f, $"{expected} != {actual}");
 		}
 
+		// Handles given as x, y pairs, since theory data holds plain arrays.
+		private static Vector2[] Handles(float[] xy)
+		{
+			var points = new Vector2[xy.Length / 2];
+			for (int i = 0; i < points.Length; i++)
+			{
+				points[i] = new Vector2(xy[2 * i], xy[2 * i + 1]);
+			}
+			return points;
+		}
+
 		// An encoded point: the x and y fractions of the canvas.
 		private static void Point(double x, double y, object encoded)
 		{
@@ -54,14 +65,28 @@
 			Assert.Equal(y, Convert.ToDouble(xy[1]), 6);
 		}
 
-		[Fact]
-		public void GuideCurveIsSmoothAtEveryHandleAndStraightensAtItsEnds()
-		{
-			Vector2[] p = { new(0, 0), new(1, 2), new(3, 3), new(4, 0), new(6, 1) };
+		// Handle sets the smoothness checks run over, each as x, y pairs.
+		public static TheoryData<float[]> HandleSets => new TheoryData<float[]>
+		{
+			// The zigzag the curve was first checked on.
+			new float[] { 0, 0, 1, 2, 3, 3, 4, 0, 6, 1 },
+			// Three handles, the fewest with a handle between two segments.
+			new float[] { 0, 0, 2, 4, 5, 1 },
+			// A square traced back to its start.
+			new float[] { 0, 0, 4, 0, 4, 4, 0, 4, 0, 0 },
+			// Handles bunched together, then one far away.
+			new float[] { 0, 0, 0.5f, 0.5f, 1, 0, 8, 3 },
+		};
+
+		[Theory]
+		[MemberData(nameof(HandleSets))]
+		public void GuideCurveIsSmoothAtEveryHandleAndStraightensAtItsEnds(float[] handles)
+		{
+			Vector2[] p = Handles(handles);
 			var s = CurveControlPoints(p);
 
-			// Five points give four cubic segments, one between each neighbouring pair.
-			Assert.Equal(4, s.Count);
+			// n points give n - 1 cubic segments, one between each neighbouring pair.
+			Assert.Equal(p.Length - 1, s.Count);
 			for (int i = 1; i < s.Count; i++)
 			{
 				// Same tangent and same curvature on both sides of the handle.
@@ -73,7 +98,7 @@
 			}
 			// No curvature at the first and the last handle.
 			Near(Vector2.Zero, p[0] - 2 * s[0].C1 + s[0].C2);
-			Near(Vector2.Zero, s[3].C1 - 2 * s[3].C2 + p[4]);
+			Near(Vector2.Zero, s[s.Count - 1].C1 - 2 * s[s.Count - 1].C2 + p[p.Length - 1]);
 		}
 
 		[Fact]
@@ -88,6 +113,37 @@
 
 			// A single point gives an empty list rather than an error.
 			Assert.Empty(CurveControlPoints(new Vector2(1, 1)));
+		}
+
+		[Fact]
+		public void GuideCurveThroughEvenlySpacedHandlesOnALineIsThatLine()
+		{
+			Vector2[] p = { new(0, 0), new(1, 2), new(2, 4), new(3, 6) };
+			var s = CurveControlPoints(p);
+
+			Assert.Equal(3, s.Count);
+			for (int i = 0; i < s.Count; i++)
+			{
+				// The step between handles is (1,2); an evenly paced straight segment has its
+				// control points one and two thirds of that step along, as with two handles.
+				Near(p[i] + new Vector2(1, 2) / 3, s[i].C1);
+				Near(p[i] + 2 * new Vector2(1, 2) / 3, s[i].C2);
+			}
+		}
+
+		[Fact]
+		public void GuideCurveThroughUnevenHandlesOnALineStaysOnIt()
+		{
+			// Unevenly spaced handles on the x axis: the pace along the curve changes between
+			// them, but the y coordinates solve a system with nothing but zeros on the right.
+			var s = CurveControlPoints(new Vector2(0, 0), new Vector2(1, 0), new Vector2(4, 0), new Vector2(5, 0));
+
+			Assert.Equal(3, s.Count);
+			foreach (var (c1, c2) in s)
+			{
+				Assert.Equal(0f, c1.Y, 4);
+				Assert.Equal(0f, c2.Y, 4);
+			}
 		}
 
 		[Fact]
